When a competition event runs out while the no-connection dialog is open, the countdown asks for a Retry dismissal again on every tick, even if the player has just pressed Play or Cancel and the dialog is still closing. Expiry should request Retry only once and never compete with the player's choice. An expired event must still close the dialog by itself; a quarter-second delay is fine.

The countdown loop in UpdateTimerRoutine has no exit. Each pass reads the server time, writes the label, and calls Dismiss with Retry if the event is expired, then waits a quarter second and goes round again. Nothing ends the loop after that call, and nothing tells it that a button handler or the back button has already dismissed the dialog. For as long as the object stays alive, which probably includes a close animation, every tick past expiry issues another Retry.

Take ticks at 0.1 seconds before expiry, then 0.15, 0.40 and 0.65 after it. Today Dismiss(UserAction.Retry) runs at 0.15, again at 0.40 and again at 0.65 if the dialog is still there. If the player presses Play 0.05 seconds before expiry, the tick at 0.15 still sends Retry behind it. ShowTimedEventCompetitionTournamentCommand branches on whether UserAction is Retry or Play, so a late Retry could send the player down the wrong path. Whether the base class already ignores a second Dismiss still has to be checked, but this dialog should not depend on that.

I want two things: the loop ends once it sees expiry, and the Retry after it is skipped if the player has already chosen. A flag set by one small helper, used by the three button handlers that dismiss the dialog and by HandleBackButton, covers the second. Stopping the coroutine from the handlers would also work, but it means keeping a handle from where the coroutine starts and freezes the label on a press. I deliberately do not let the flag block further player presses: if Dismiss happens to refuse a call at some moment, a second press must still get through exactly as it does now.

Ending after a single Retry needs care when the event is already expired at the start. A coroutine runs up to its first yield inside the StartCoroutine call, so today the first Dismiss can happen while the dialog is still being set up, and the later ticks may be what actually closes it. With only one call left, I put it after the wait. In the example the reading at 0.15 ends the loop and the single Retry goes out at 0.40; with Play pressed beforehand, none goes out. The cost is that an automatic close comes one tick later than today, with the label showing its last reading meanwhile. Before expiry the label refreshes at the same pace.

Tests should pin down that an event expiring with no input produces exactly one Retry, that an event expired from the beginning still yields that one Retry after the first wait, and that pressing Play, Retry, close or back shortly before expiry leaves that choice as the only dismissal. It is also worth asserting that the label is written before the first wait.

@@ -75,6 +75,12 @@
         /// </summary>
         private Sequence _showAssetsSequence;
 
+        /// <summary>
+        /// Set once the player picks an option, so an expiry noticed while the dialog is closing
+        /// does not replace that choice with Retry.
+        /// </summary>
+        private bool _hasPlayerChosen;
+
         public void Configure(
             CompetitionTimedEvent competitionTimedEvent,
             int previousResourceAmount,
@@ -175,23 +181,29 @@
 
         private void HandleCloseButton()
         {
-            Dismiss(UserAction.Cancel);
+            DismissByPlayer(UserAction.Cancel);
         }
         
         private void HandleRetryButton()
         {
-            Dismiss(UserAction.Retry);
+            DismissByPlayer(UserAction.Retry);
         }
 
         private void HandlePlayButton()
         {
-            Dismiss(UserAction.Play);
+            DismissByPlayer(UserAction.Play);
         }
 
         protected override bool HandleBackButton()
         {
-            Dismiss(UserAction.Cancel);
+            DismissByPlayer(UserAction.Cancel);
             return true;
+        }
+
+        private void DismissByPlayer(UserAction userAction)
+        {
+            _hasPlayerChosen = true;
+            Dismiss(userAction);
         }
 
         private IEnumerator UpdateTimerRoutine()
@@ -199,23 +211,27 @@
             // One wait object is reused for every quarter-second tick instead of allocating a new
             // one each loop.
             var waitTime = new ReusableWaitForSecondsRealtime(0.25f);
-            
-            while (true)
+            var isExpired = false;
+            
+            while (!isExpired)
             {
                 var serverTime = _dateTimeService.Now(DateTimeType.Server);
                 var timeLeft = _timedEvent.TimeLeft(serverTime);
                 // ToLabelText is given ForceLevel.Hours for the remaining time.
                 timerLabel.text = timeLeft.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
-
-                // Expiry leads to Retry, not Cancel, so the caller is sent back to try again when
-                // the event has run out.
-                if (_timedEvent.IsExpired(serverTime))
-                {
-                    Dismiss(UserAction.Retry);
-                }
+                isExpired = _timedEvent.IsExpired(serverTime);
                 
+                // Also waits after the expired reading, so an event that is already over does not
+                // dismiss the dialog while Configure is still running.
                 yield return waitTime;
             }
+
+            // Expiry leads to Retry, not Cancel, so the caller is sent back to try again when
+            // the event has run out. A choice the player already made takes precedence.
+            if (!_hasPlayerChosen)
+            {
+                Dismiss(UserAction.Retry);
+            }
         }
         
         /// <summary>
